Barrels that sit next to each other ignore one another's explosions. When a rocket or a passing jetski sets off one barrel in a cluster, the barrels beside it keep floating as if nothing happened, even though they are inside the blast. The result looks wrong, and it removes an obvious tactic: dropping several barrels together as a minefield that goes off all at once. An exploding barrel should set off every other barrel within its blast range. Each one should follow a moment later rather than on the same frame, so the chain reads as a sequence. No barrel may ever explode twice.

Right now a barrel has two ways to die, and both are handled inside Update. If pHealth is below zero, it calls SpawnExplosion, removes itself from TrackData.barrelList, calls DestroyImmediate and returns. If a jetski other than its dropper, and not in the EQUIPTANK state, comes within 2 units, it calls hitItemRocket on that jetski and then repeats the same three cleanup steps. Nothing in either path looks at the other barrels. SpawnExplosion passes the position, TrackData.WeaponDamageBarrel and TrackData.WeaponRangeBarrel to AreaDamageManager.SpawnDamage. Barrels are plain MonoBehaviours with a pHealth field that only HitRocket can change, so that area damage very probably never reaches them. A neighbouring barrel inside the blast is left untouched.

The gap is the lack of any link from one explosion to the nearby barrels. The list needed to build that link already exists. Initialize registers every barrel in TrackData.barrelList, and both death paths take it out again before destroying the object, so the list holds exactly the live barrels. The radius is also already defined: TrackData.WeaponRangeBarrel is the range the explosion uses for its own area damage. Reusing it means "inside the blast" has one meaning for jetskis and barrels alike. I won't add a second tuning value that could drift away from it.

The first idea the code suggests is to call HitRocket on each neighbour. That sets pHealth to -100, and the neighbour explodes on its next Update. It would work, but the timing would depend on script execution order. A neighbour whose Update has already run this frame goes off next frame. One that has not run yet goes off in the same frame. Either way the whole cluster collapses into one or two frames, which is the visual problem the task wants to avoid. So I want a real fuse: a short, fixed delay, counted down in Update, after which the barrel goes through its existing health path.

The fuse is a float field, pFuseTime, that starts at -1 and means "not lit" while it is negative. A new public method, HitChainExplosion(aDelay), lights it. A lit fuse is only ever shortened, never lengthened. If two neighbours explode on different frames, the barrel keeps the earlier deadline instead of having it pushed back. In Update, right after pSoundDelay is decreased, the fuse counts down by Time.deltaTime whenever it is lit. When it drops below zero, pHealth is set to -100. The existing `pHealth < 0` check a few lines further down then fires in that same frame. This keeps the strict comparison and its comment valid, and it sends chain explosions through exactly the path HitRocket already uses. Because the countdown comes after the `Data.pause` early return, a paused game also pauses the fuse, which is what a player would expect.

The delay is a constant, ChainFuseDelay, of 0.15 seconds. At 60 frames per second, a barrel whose fuse is lit by a neighbour goes off roughly nine or ten frames later. That is long enough to see as a sequence and short enough that the cluster still feels like one event. The second barrel's explosion then lights the fuses of its own neighbours, so a line of barrels spaced inside the blast range ripples outward.

The two duplicated cleanup blocks in Update are the natural place to hang the chain. Adding the neighbour scan to each of them would make two copies of the same ordering, which must stay right in every copy: explode, light the neighbours, remove from the list, destroy. I'm moving that sequence into one method, Explode. Both branches call Explode and then return as they do today. The comment saying the list entry is removed before the object is destroyed moves with the code, because it is still true there. Both branches still have to return immediately, since the object is gone. The comment in the jetski loop about the return also ending the loop stays accurate.

Explode gets a pExploded guard that is set before anything else. Given the ordering, a barrel should never be able to re-enter Explode. Still, the guard costs nothing, and HitChainExplosion checks it too, so an exploding barrel ignores any fuse it might receive in the same frame. It also gives "no barrel explodes twice" a single visible enforcement point instead of relying on an argument about ordering.

The neighbour scan, TriggerNearbyBarrels, walks TrackData.barrelList. It skips null entries and itself, and calls HitChainExplosion on every barrel closer than TrackData.WeaponRangeBarrel. The barrel must skip itself because Explode deliberately starts the chain before removing its own entry. Removing first would also work, but keeping the removal next to DestroyImmediate keeps the invariant the existing comment describes. Iterating the list with foreach is safe here, because HitChainExplosion only writes a float on the target and never touches the list. Each neighbour removes itself later, in its own Update, when it is no longer being iterated. If HitRocket had been called directly and caused an immediate removal, this would be a hazard. The fuse avoids it by construction. The null check relies on Unity's overloaded equality, so a destroyed barrel that somehow stayed in the list is treated as absent rather than raising an exception. TrackData.WeaponRangeBarrel is used as a float in the comparison, as it probably already is inside SpawnDamage.

On attribution, a chained barrel explodes through its own SpawnExplosion. Its area damage is therefore credited to its own originController, not to whoever set off the first barrel. This matches how the code already treats a barrel as belonging to the player who dropped it, and it needs no change to SpawnExplosion or to AreaDamageManager's signature. The medal in the jetski branch is also untouched. It is only granted when a jetski physically triggers a barrel, not when a barrel dies from the health path. A chain explosion goes through the health path, so it never awards that medal, just as a rocket hit doesn't today.

Here is a concrete case. Barrels A and B float 3 units apart, and assume the blast range is larger than 3. A rocket calls HitRocket on A. Today A explodes on its next Update, B stays in barrelList, and B keeps floating until a jetski touches it. With the new code, A's Explode spawns the explosion and calls HitChainExplosion(0.15) on B, so B's pFuseTime goes from -1 to 0.15. A then removes itself and is destroyed. Over the next unpaused frames B's fuse counts down. Once it drops below zero, B's pHealth becomes -100, and in that same Update B explodes through Explode and checks its own neighbours. If B is 3 units from A but a third barrel C is outside the range from both of them, C's fuse is never lit and C stays.

A second case covers the fuse rule. Suppose B already has 0.05 seconds left from one neighbour when a second neighbour explodes and calls HitChainExplosion(0.15). Since 0.15 is not below 0.05, the fuse stays at 0.05. A barrel that has just expired its fuse can still hold a negative pFuseTime for the rest of that frame, but its pHealth is already -100 and it is destroyed in the same Update. A later call could not revive it either way.

The header comment currently says both explosion paths call SpawnExplosion, remove the barrel and destroy it. I'll extend it to describe the chain reaction and the fuse. The pHealth comment also needs updating: it names HitRocket as the only thing that sets -100, and an expired fuse now does the same. The public surface stays compatible. Initialize, HitRocket and originController keep their signatures, and the single new public method is additive.

A test should pin down the following. Two barrels inside WeaponRangeBarrel of each other both end up out of barrelList after one is hit, with the second one destroyed only after the fuse delay has elapsed. A barrel just outside the range survives. Pausing during a lit fuse holds the fuse. A barrel hit by two neighbours keeps the shorter fuse. Triggering a barrel by jetski proximity also chains, because that path now goes through Explode as well.

@@ -3,8 +3,10 @@
  * speed and explodes once its health drops below zero or a jetski other than its dropper comes
  * within 2 units. Initialize must run before the first Update, because it adds the Rigidbody, sets
  * pRoot and registers the barrel in TrackData.barrelList, all of which Update and FloatOnWater
- * rely on. Both explosion paths call SpawnExplosion, remove the barrel from the list and destroy
- * it immediately.
+ * rely on. Both explosion paths go through Explode, which calls SpawnExplosion, lights a short fuse
+ * on every other barrel within TrackData.WeaponRangeBarrel, removes the barrel from the list and
+ * destroys it immediately. A lit fuse makes that barrel explode a moment later through its own
+ * health path, so clusters of barrels go off as a chain reaction.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Only compared against zero; HitRocket sets it to -100 so that the next Update explodes the
-    /// barrel.
+    /// barrel, and an expiring chain fuse sets it to -100 so that the same Update explodes it.
     /// </summary>
     private float pHealth = 100;
     /// <summary>
@@ -21,6 +23,20 @@
     /// </summary>
     private float pFloatForceFactor;
     private float pGravity = 40.0f;
+
+    /// <summary>
+    /// Delay between a barrel exploding and a neighbouring barrel within its blast range going
+    /// off, so a cluster detonates in a visible sequence instead of on a single frame.
+    /// </summary>
+    private const float ChainFuseDelay = 0.15f;
+    /// <summary>
+    /// Seconds left until a chain reaction sets this barrel off; negative while no fuse is lit.
+    /// </summary>
+    private float pFuseTime = -1.0f;
+    /// <summary>
+    /// Set once Explode has started so that a barrel can never explode twice.
+    /// </summary>
+    private bool pExploded = false;
 
     private GameObject pRoot;
 
@@ -62,6 +78,19 @@
         if (Data.pause) return;
 
         pSoundDelay -= Time.deltaTime;
+
+        //Chain reaction fuse
+        // Counts down only while unpaused; once it runs out the health check below explodes the
+        // barrel in this same frame.
+        if (pFuseTime >= 0)
+        {
+            pFuseTime -= Time.deltaTime;
+            if (pFuseTime < 0)
+            {
+                pHealth = -100.0f;
+            }
+        }
+
         //InertiaDrag
         pRoot.rigidbody.velocity = new Vector3(pRoot.rigidbody.velocity.x * 0.9f, pRoot.rigidbody.velocity.y, pRoot.rigidbody.velocity.z * 0.9f);
 
@@ -69,13 +98,7 @@
         // floating and the jetski scan, because the object is gone.
         if (pHealth < 0)
         {
-            SpawnExplosion();
-
-            //Clean up
-            TrackData.barrelList.Remove(script);
-            // The list entry is removed before the object is destroyed, so TrackData.barrelList
-            // never holds a destroyed barrel.
-            DestroyImmediate(gameObject);
+            Explode();
             return;
         }
 
@@ -98,11 +121,7 @@
                     Scripts.medalsManager.UpdateMedal(5, 1);
                 }
                 skiScript.controller.hitItemRocket();
-                SpawnExplosion();
-
-                //Clean up
-                TrackData.barrelList.Remove(script);
-                DestroyImmediate(gameObject);
+                Explode();
                 return;
             }
         }
@@ -111,6 +130,20 @@
     public void HitRocket()
     {
         pHealth = -100.0f;
+    }
+
+    /// <summary>
+    /// Lights the fuse of this barrel because a barrel nearby exploded. An already lit fuse is only
+    /// ever shortened, and a barrel that is already exploding ignores the call.
+    /// </summary>
+    public void HitChainExplosion(float aDelay)
+    {
+        if (pExploded) return;
+
+        if (pFuseTime < 0 || aDelay < pFuseTime)
+        {
+            pFuseTime = aDelay;
+        }
     }
 
     void FloatOnWater()
@@ -154,10 +187,47 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the explosion, lights the fuse of every other barrel within blast range, removes this
+    /// barrel from TrackData.barrelList and destroys it immediately. Callers must return right
+    /// after, because the object is gone.
+    /// </summary>
+    void Explode()
+    {
+        if (pExploded) return;
+        pExploded = true;
+
+        SpawnExplosion();
+        TriggerNearbyBarrels();
+
+        //Clean up
+        // The list entry is removed before the object is destroyed, so TrackData.barrelList
+        // never holds a destroyed barrel.
+        TrackData.barrelList.Remove(script);
+        DestroyImmediate(gameObject);
+    }
+
+    void TriggerNearbyBarrels()
+    {
+        // HitChainExplosion only sets a fuse and never touches the list, so iterating it here is
+        // safe; each neighbour removes itself later in its own Update.
+        foreach (ItemBarrel lBarrel in TrackData.barrelList)
+        {
+            // Skips itself; the list still holds this barrel because it is only removed after the
+            // chain reaction has been started.
+            if (lBarrel == null || lBarrel == script) continue;
+
+            if (Vector3.Distance(lBarrel.transform.position, transform.position) < TrackData.WeaponRangeBarrel)
+            {
+                lBarrel.HitChainExplosion(ChainFuseDelay);
+            }
+        }
+    }
+
     void SpawnExplosion()
     {
         // Area damage is credited to originController, the same name Update uses to skip the
-        // dropper.
+        // dropper; a barrel set off by a chain reaction still credits its own dropper.
         AreaDamageManager.SpawnDamage(transform.position, TrackData.WeaponDamageBarrel, TrackData.WeaponRangeBarrel, originController);
 
         GameObject lExplosion = Loader.LoadGameObject("Shared", "Effects/RocketExplosion_PS");
